The four column properties of the T_OPERATORLOGINLOG entity, Loginofficeid, Loginsuccess, Operatorcode and Userid, each carry their own full copy of the same change-tracking logic: compare, store, then promote an UnChanged entity to Modified unless it is initializing. Only the field differs. The rule for when a row counts as modified therefore has to be read and maintained in four places, and a slip in one would leave a single column tracked differently. State that rule once in this class. Property names, types, column mappings and observable behaviour must all stay exactly as they are.

Each of the four setters does the same three things. It compares the backing field with the incoming value, stores the value when the two differ, and then, if _isInitalize is false and EditState is EntityState.UnChanged, sets EditState to EntityState.Modified. I can lay the Loginofficeid, Loginsuccess, Operatorcode and Userid bodies over one another and the only thing that varies is the field name.

Nothing is wrong with the result today; the weakness is in how the rule is held. Whether a row counts as modified is a single decision for the whole entity, yet it is spelled out four times. If someone adjusts the condition in three setters and overlooks the fourth, that column quietly behaves differently, and the code still compiles. The state is probably what decides whether a row gets written back, so such a slip would be hard to trace.

The shape I want is one private method, SetColumn, that takes the backing field by reference together with the new value. Each setter then shrinks to one line naming its own field. The field name is the only real difference between the four bodies, so it is the only thing that should be left in them. The method sits just ahead of the first column property, close to the code that uses it.

It has to be generic, because the header comment records that LOGINSUCCESS is held as a DateTime while the other three columns are strings. Two overloads, one for each type, would work, but they would bring back a second copy of the promotion rule, which is exactly what I am trying to get rid of. With a type parameter inferred from the field, the call reads the same in all four places.

A smaller step would be to extract only the inner promotion check and leave the comparison and the assignment in each setter. That removes part of the repetition, but every setter would still have to remember to compare first, store second and mark third. The order and the guard belong to the rule as much as the state test does, so I prefer to move the whole sequence together.

Another option is to put the method on EntityBase so that other entities could share it. That may well be a sensible step later, but it reaches beyond this class and would need a check of everything that derives from the base. Keeping the method private here means no derived or calling code can come to depend on it, and moving it up later stays cheap.

The one technical point that needs care is equality. The present setters use the != operator, which an unconstrained type parameter does not support, so the method uses EqualityComparer<T>.Default. For strings both forms are ordinal and case-sensitive, and both treat two nulls as equal and null as different from an empty string. For DateTime both compare ticks and ignore Kind, so a value with equal ticks but another Kind is still not stored, just as now. I note this in a comment, since it is what makes the replacement safe.

Take an entity that is UnChanged and not initializing, whose userid holds "u1". Assigning "u2" today makes the comparison true, stores "u2" and moves EditState to Modified. Under the shared method, Equals("u1", "u2") is false, so the early return is skipped, "u2" is stored through the reference, and the same state test sets Modified. Assigning "u1" again stores nothing and leaves the state alone both before and after.

Null deserves the same walk. With userid null and null assigned, the present test null != null is false and the setter does nothing; the default comparer reports the two as equal and the method returns. Assigning "" over that null differs under both forms, so the empty string is stored and an UnChanged entity becomes Modified. The comparer also accepts null on either side without throwing, so no extra guard is needed.

Initialization and the other states carry over as well. When _isInitalize is true, a differing value is still stored but the state is not touched. When EditState is anything other than UnChanged, the value is stored and the state stays where it is. I keep the store ahead of the state assignment, so anything in the base that might react to a state change sees the new field value, as it does today.

Callers notice nothing. The DAO creates a TOperatorloginlogData, fills its four properties from a reader, and elsewhere reads them back into command parameters; the rules class passes Operatorcode to its delete calls. All of that goes through properties whose names and types do not move. The class gains a method but no field, so whatever is serialized from its instances keeps the same members.

Two things around the code follow along. EqualityComparer lives in System.Collections.Generic, so that namespace joins the using lines. The header comment describes what the setters do; the description would remain true, but it should point to the single place where the rule now lives, so that a reader goes there first. The remark above the Operatorcode setter about other values marking an UnChanged entity Modified still holds and can stay.

A test should pin the behaviour per property rather than the helper, since a setter wired to the wrong field is the one new mistake this shape invites. For each column I would assign a distinct value and check that it reads back while the other three are unaffected. On an UnChanged entity, a differing value should give Modified and an equal one should leave UnChanged. For Loginsuccess I would add two dates with equal ticks and different Kind, and for a string column the step from null to an empty string.

@@ -1,10 +1,11 @@
 /*
  * Maps a row of T_OPERATORLOGINLOG onto an EntityBase, keyed by OPERATORCODE alone. LOGINSUCCESS
- * is held as a DateTime and the other three columns as strings. Setters store a value only when it
- * differs, then promote an UnChanged entity that is not initializing to Modified. Validate and
- * ToString add no logic of their own.
+ * is held as a DateTime and the other three columns as strings. Every setter goes through SetColumn,
+ * which stores a value only when it differs and then promotes an UnChanged entity that is not
+ * initializing to Modified. Validate and ToString add no logic of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -43,6 +44,29 @@
 			return "T_OPERATORLOGINLOG";
 		}
 		
+		/// <summary>
+		/// Shared body of the column setters. Stores the value only when it differs from the
+		/// current one, then moves an UnChanged entity to Modified unless it is initializing.
+		/// </summary>
+		/// <typeparam name="T">Type of the column's backing field.</typeparam>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value handed to the property setter.</param>
+		private void SetColumn<T>(ref T field, T value)
+		{
+			// For string (ordinal) and DateTime (ticks only), the two column types used here,
+			// the default comparer gives the same answer as the == and != operators.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
 		[ColumnMap("LOGINOFFICEID", "T_OPERATORLOGINLOG", DbType.String, true, "", 0)]
 		public string Loginofficeid
 		{
@@ -52,14 +76,7 @@
 			}
 			set
 			{
-				if (this.loginofficeid != value)
-				{
-					this.loginofficeid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.loginofficeid, value);
 			}
 		}
 		
@@ -72,14 +89,7 @@
 			}
 			set
 			{
-				if (this.loginsuccess != value)
-				{
-					this.loginsuccess = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.loginsuccess, value);
 			}
 		}
 		
@@ -94,14 +104,7 @@
 			// other value marks the entity Modified when it is UnChanged.
 			set
 			{
-				if (this.operatorcode != value)
-				{
-					this.operatorcode = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.operatorcode, value);
 			}
 		}
 		
@@ -114,14 +117,7 @@
 			}
 			set
 			{
-				if (this.userid != value)
-				{
-					this.userid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumn(ref this.userid, value);
 			}
 		}
 	}
